An enemy that is knocked down slides, lies still and then simply blinks out at full size when its time is up. An enemy that flies off at least ends in a death effect, so the lying one looks unfinished beside it. Please let designers have the body shrink away over the last part of its lying time, with the length of that shrink tunable per enemy. It should be off by default, so existing enemies look and time exactly as they do now. Enemies are reused, so one must never come back smaller than it was.

The lie state ends with one check in Update: once fFlyTime passes fDisappearTime plus fEffectContinuous, the node goes to AddToBuffer. Until then the only thing that branch does to the transform is translate it along moveDirect. So the body sits at full size right up to the frame in which it is handed back, and then it is gone. The summary at the top says a flying enemy spawns a death effect before it returns, and lying has no counterpart to that.

I want the ending to be visible without changing when it happens. The total lying time is already set by two public fields, and other timing probably leans on it, so the shrink takes up the last stretch of that time and does not extend it. A new public float, fShrinkTime, gives the length of that stretch in seconds. It sits beside fBaseLieSpeed as another per-enemy tuning value and defaults to 0, which means no shrinking at all.

Two other endings suggest themselves. Spawning the same effect as the fly-out would be short, but it would make both deaths look alike and would give nothing to tune. Sinking the body into the floor depends on how the ground is built and on the enemy's orientation, since the slide works with a local direction. Scaling the enemy's own transform depends on neither, and it needs no material that supports transparency, which a fade would.

The scale is a straight ratio: the time left divided by the shrink length, multiplied by the scale the body had before it started. Take fDisappearTime at 0.25, fEffectContinuous at 1.0 and a body at scale 1. Today, when fFlyTime is 1.0, the body is still at scale 1, and it stays there until the timer goes past 1.25. With fShrinkTime at 0.5, the body keeps scale 1 up to 0.75. At 1.0 there is 0.25 left, so the scale is 0.5, and it goes on falling towards zero as the timer nears 1.25.

A designer can easily enter a shrink time longer than the whole lying time. Used as it stands, a value of 3 against a total of 1.25 would make the body jump at once to about 0.42 of its size. I therefore cut the length to the total. At 0.25 into the state the ratio is then 1.0 over 1.25, or 0.8, and the shrink starts smoothly from full size. The same check leaves early when the length is zero or negative, so there is never a division by zero.

The real risk is reuse. The node goes back to a buffer, and a scale left near zero would probably come out again with the next enemy. So the original scale has to be remembered and put back. I record it on the first frame that actually shrinks, not at a fixed moment such as start-up. That way an enemy that a spawner has resized shrinks from its own size and gets that same size back.

There are two ways out of a partly shrunk state, and both need the restore. The normal one is the expiry branch, where the scale goes back just before AddToBuffer. The other is Reset, which may be called while the body is still shrinking, for instance if a level is cleared early; restoring there first covers that case. A flag, bShrunk, says whether a recorded scale is waiting. With the option off, the flag never becomes true, so neither path writes the scale, and nothing that other code has set is overwritten.

Restoring before the return rather than after it is deliberate. Once AddToBuffer has run, the node probably belongs to the buffer, and changing it from here would be poor manners. The cost is that the body is at full size for the rest of that frame, which only matters if AddToBuffer does not hide the node immediately. I expect that it does, but this should be checked in the running game with a long shrink time, where a flash at the end would be easy to see.

The slide itself needs no change. Translate moves along the transform's own axes without multiplying by its scale, so a body that is still moving when the shrink begins covers the same ground as before. The expiry test keeps its strict comparison against the same sum, so the frame in which the node is returned is the same too. The summary at the top gains a sentence, because it describes how lying ends.

A test should pin down four things. With the option at 0, the scale is untouched through the whole lie state. With 0.5 and the timings above, the scale at 1.0 is half the starting scale, including for a body that starts at 2. With a length above the total, the scale falls steadily from full size. And after either expiry or a Reset in mid-shrink, the scale equals the starting one, and a second knock-down shrinks from that same size again.

@@ -3,7 +3,8 @@
  * the motion in Update each frame. FlyOut, LeftFlyOut and RightFlyOut set bFly, and LieDown sets
  * bLieDown; each does nothing if either state is already active. Flying lasts until
  * fDisappearTime, then a death effect spawns and the node returns to its buffer once. Lying
- * decelerates and returns the node after fDisappearTime plus fEffectContinuous.
+ * decelerates and returns the node after fDisappearTime plus fEffectContinuous. If fShrinkTime is
+ * set, the body shrinks away over that last part of the lying time.
  */
 using UnityEngine;
 using dradevan.Item;
@@ -30,6 +31,17 @@
 
     private float fLieSpeed;
     public float fBaseLieSpeed = 10.0f;
+
+    /// <summary>
+    /// Seconds at the end of the lie state during which the body shrinks to nothing. At 0 the body
+    /// keeps its size. A value longer than the whole lie state is cut to that length.
+    /// </summary>
+    public float fShrinkTime = 0.0f;
+    /// <summary>
+    /// The local scale from just before shrinking began; valid only while bShrunk is true.
+    /// </summary>
+    private Vector3 vBaseScale;
+    private bool bShrunk = false;
 
     public override void OnAppear()
     {
@@ -66,6 +78,8 @@
 
     public override void Reset()
     {
+        // A reset can come in the middle of shrinking, so the size is put back first.
+        RestoreScale();
         // Clears both states and the timer through Start, then sets the animation parameter to 0.
         this.Start();
         enemyAnimator.SetInteger("enemyAction", 0);          // 恢复站立的状态。
@@ -110,9 +124,16 @@
                 fLieSpeed = 0;
             }
             transform.Translate(moveDirect * Time.smoothDeltaTime * fLieSpeed);
-            if(fFlyTime > (fDisappearTime + fEffectContinuous))
-            {
+            float fLieTime = fDisappearTime + fEffectContinuous;
+            if(fFlyTime > fLieTime)
+            {
+                // The node is reused, so it goes back at its full size.
+                RestoreScale();
                 transform.GetComponent<ItemNode>().AddToBuffer();
+            }
+            else
+            {
+                ShrinkBody(fLieTime);
             }
         }
 	}
@@ -177,6 +198,40 @@
         enemyAnimator.SetInteger("enemyAction", (int)Enum_EnemyAction.Fly);
     }
 
+    /// <summary>
+    /// Scales the body down over the last fShrinkTime seconds of a lie state that lasts fLieTime.
+    /// </summary>
+    private void ShrinkBody(float fLieTime)
+    {
+        float fShrink = Mathf.Min(fShrinkTime, fLieTime);
+        float fRemain = fLieTime - fFlyTime;
+        if (fShrink <= 0 || fRemain >= fShrink)
+        {
+            return;
+        }
+
+        if (!bShrunk)
+        {
+            vBaseScale = transform.localScale;
+            bShrunk = true;
+        }
+        transform.localScale = vBaseScale * (fRemain / fShrink);
+    }
+
+    /// <summary>
+    /// Puts back the scale from before shrinking; does nothing if the body has not shrunk.
+    /// </summary>
+    private void RestoreScale()
+    {
+        if (!bShrunk)
+        {
+            return;
+        }
+
+        transform.localScale = vBaseScale;
+        bShrunk = false;
+    }
+
     public override void LieDown()
     {
         if (bLieDown || bFly)
